Ctrl-style toggling of highlights leaves a math expression in a half-selected state. When one of several highlighted parts is removed, the others stay marked, yet the content behaves as if nothing is highlighted. The removed part also keeps its expanded value display, and the caret is not told to go away.

Removing one part should leave a still-marked part current. It should also collapse the removed value. Any highlight change that takes the highlighted part away from where it was should announce the caret. Text and multi-item highlights should also not be left on an out-of-date display after the tree is flattened.

The highlight state here lives in two places that have to agree: the marks in the math tree, and SubExpr, the display node treated as the current part. Each method that changes a highlight maintains that pair by hand, and each does it slightly differently. The result is that some paths leave the two out of step.

The clearest case is ClearHighlightSubExpr. It clears the marks under the clicked node only, which is right for taking one part out of a larger selection. It then sets SubExpr to null whatever else is marked. AddHighlightSubExpr is the counterpart that builds such a selection, since it clears only inside the clicked node before marking it. EditableContentBase calls both with the item that was clicked, so this pair is what a toggling click goes through.

Take a + b + c with a and c both marked and c as SubExpr, and remove c. Today the marks on c go, the mark on a stays, and SubExpr becomes null. The tree still says a is highlighted while anything that asks SubExpr is told that nothing is. With the new lines the tree is asked whether any marks remain. It answers yes, so GetSubExpr resolves the current part from them, which should be a. Removing a next leaves no marks, and SubExpr becomes null just as it does now.

I check HasHighlight on the tree before calling GetSubExpr instead of relying on GetSubExpr alone. An unmarked tree probably gives null anyway, but the explicit check ensures that clearing the last part always ends with no current part. If marks remain but do not resolve to a node in the current edit mode, SubExpr is null, which is no worse than today.

With three or more marked parts, which survivor becomes current is up to GetSubExpr. I prefer that to remembering the order in which parts were added. The same call already picks the part after a flatten in SetHighlightSubExpr and AddHighlightSubExpr, and a second record of the selection would be one more thing to keep in step. How it resolves several separate marks still has to be checked, because it might choose an enclosing node instead of one of the parts.

The same method also forgets the value display. ClearHighlight looks for a ValueProperty on the highlighted part, switches it back from full display and flags the rendering as changed. ClearHighlightSubExpr does none of that, so a part with its value fully shown keeps it after being removed. Once SubExpr has moved off that node, the later collapse in ClearHighlight works on a different node or does not run. Moving the collapse into a shared helper lets both paths use it.

Collapsing a value affects what has to be redrawn. ClearHighlightSubExpr currently regenerates when Flatten reports a change and otherwise does a background render. A background pass removes a highlight, but it is probably not enough when the displayed value itself changes. So the helper reports whether it collapsed anything, and in that case I regenerate even if the tree structure stayed the same. A part without a ValueProperty still takes the cheap background route.

Then there is the caret. ClearHighlight raises the Caret change after dropping SubExpr, while ClearHighlightSubExpr drops it silently, and so do the methods that move it from one node to another. Since the caret belongs to a particular node, a view could keep drawing it for a part that is no longer current. I route the assignments in these highlight methods through one small method that raises Caret when a previous part existed and the new one differs.

That condition is deliberate. Highlighting the same node twice raises nothing, and neither does going from no part to a first part, because there is no earlier caret to withdraw. ClearHighlight reaches this step only with a non-null SubExpr and passes null, so it still raises the change exactly once. The view model is accessed conditionally there, because methods such as SetHighlightMultiple do not touch it today and should not start to depend on it.

SetHighlightMultiple has a different mismatch. When the tree is expanded it calls Flatten, ignores the result and only marks the highlight visuals as changed. Take f(f(a), b) where f is a monoid, which probably flattens to f(a, b). At present the display is still the one built for the nested form. With the new lines a reported change regenerates the display first, and then the whole expression becomes current as before. If Flatten reports nothing, no regeneration happens.

SetHighlightText does regenerate after flattening, but it then stores the node it was handed, which may belong to the display from before. The marking methods avoid this by re-reading from the marks. That is no use here, because this method sets no marks itself. Instead I look the node up again by its MathExpr with Find. If the flattened tree no longer holds that expression I fall back to the node that was passed, which is what callers get today. That Find answers null for a missing expression still needs confirming. A null argument stays null.

SetHighlightSubExpr and AddHighlightSubExpr end in the same sequence: set the mark, flatten, regenerate and re-read if needed, store, and flag the visuals. Their only real difference is how much they clear beforehand. I keep that line in each and share the rest, so the caret announcement comes to both without a third and fourth copy of the logic. A narrower fix inside ClearHighlightSubExpr alone would be shorter, but it would leave the other paths to drift in the same way again.

I leave ClearHighlight's own handling of an expanded tree as it is: it flattens and calls SetRenderingChanged instead of generating at once. That is a full reset, probably run over many contents in one go, and making it generate immediately would change its cost for no visible benefit. Method names and parameters all stay, so existing calls compile as they are.

Tests should pin down the toggle first: mark two parts, remove one, and expect a non-null SubExpr on the survivor; remove the other and expect null. A second case gives the removed part a fully displayed value and expects it collapsed and regenerated. A third counts Caret notifications: one when the current part moves or goes away, none when the same node is highlighted again. The last two use an expanded tree, checking that a multi-item highlight regenerates the display and that a text highlight ends on a node belonging to the regenerated one.

@@ -831,12 +831,7 @@
             {
                if (this.SubExpr != null)
                 {
-                    ValueProperty toolTipProperty = this.SubExpr.MathExpr.Properties.GetValue() as ValueProperty;
-                    if (toolTipProperty != null)
-                    {
-                        this.SubExpr.MathExpr.Value = toolTipProperty.SetFullDisplay(false);
-                        this.SetRenderingChanged(true);
-                    }
+                    this.CollapseValueDisplay(this.SubExpr);
 
                     this.HighlightExpression.ClearHighlight();
                     if (this.IsExpanded)
@@ -845,8 +840,7 @@
                         this.SetRenderingChanged(true);
                     }
 
-                    this.SubExpr = null;
-                    this.ViewModel.OnPropertyChanged("Caret");
+                    this.ChangeSubExpr(null);
                 }
                 else
                 {
@@ -873,15 +867,7 @@
             if (expr != null)
             {
                 this.HighlightExpression.MathExpr.ClearHighlight();
-                expr.MathExpr.SetHighlightProperty(1);
-                if (this.HighlightExpression.MathExpr.Flatten(this.TypeComparer))
-                {
-                    this.GenerateDisplay();
-                    expr = this.HighlightExpression.GetSubExpr(this.EditMode);
-                }
-
-                this.SubExpr = expr;
-                this.HighlightExpression.SetVisualHighlightChanged();
+                this.ApplyHighlightMark(expr);
             }
         }
 
@@ -894,44 +880,49 @@
             if (clickedExpr != null)
             {
                 clickedExpr.MathExpr.ClearHighlight();
-                clickedExpr.MathExpr.SetHighlightProperty(1);
-                if (this.HighlightExpression.MathExpr.Flatten(this.TypeComparer))
-                {
-                    this.GenerateDisplay();
-                    clickedExpr = this.HighlightExpression.GetSubExpr(this.EditMode);
-                }
-
-                this.SubExpr = clickedExpr;
+                this.ApplyHighlightMark(clickedExpr);
+            }
+        }
+
+        /// <summary>
+        /// Removes one highlighted part and keeps the marks on all others. When neither the tree
+        /// nor a value display changes, a background render is enough to remove the highlight;
+        /// otherwise the display is regenerated. SubExpr is then re-read from the marks that are
+        /// left, and is null only when none remain or none resolve.
+        /// </summary>
+        internal void ClearHighlightSubExpr(SymExpression clickedExpr)
+        {
+            if (clickedExpr != null)
+            {
+                bool valueCollapsed = this.CollapseValueDisplay(clickedExpr);
+                clickedExpr.MathExpr.ClearHighlight();
+                if (!this.FlattenAndGenerate())
+                {
+                    if (valueCollapsed)
+                    {
+                        this.GenerateDisplay();
+                    }
+                    else
+                    {
+                        this.RenderVisuals(RenderType.Background);
+                    }
+                }
+
+                SymExpression remainingExpr = null;
+                if (this.HighlightExpression.MathExpr.HasHighlight())
+                {
+                    remainingExpr = this.HighlightExpression.GetSubExpr(this.EditMode);
+                }
+
+                this.ChangeSubExpr(remainingExpr);
                 this.HighlightExpression.SetVisualHighlightChanged();
             }
         }
 
         /// <summary>
-        /// When Flatten changes nothing, a background render is enough to remove the highlight;
-        /// otherwise the display is regenerated.
-        /// </summary>
-        internal void ClearHighlightSubExpr(SymExpression clickedExpr)
-        {
-            if (clickedExpr != null)
-            {
-                clickedExpr.MathExpr.ClearHighlight();
-                if (this.HighlightExpression.MathExpr.Flatten(this.TypeComparer))
-                {
-                    this.GenerateDisplay();
-                }
-                else
-                {
-                    this.RenderVisuals(RenderType.Background);
-                }
-
-                this.SubExpr = null;
-                this.HighlightExpression.SetVisualHighlightChanged();
-            }
-        }
-
-        /// <summary>
         /// Sets no highlight marks; it only collapses an expanded tree and regenerates the display
-        /// before taking subExpr as the highlighted part.
+        /// before taking subExpr as the highlighted part. After a regeneration the node is looked
+        /// up again by its expression; the passed node is kept when the lookup finds nothing.
         /// </summary>
         internal void SetHighlightText(SymExpression subExpr)
         {
@@ -939,9 +930,13 @@
             {
                 this.HighlightExpression.MathExpr.Flatten(this.TypeComparer);
                 this.GenerateDisplay();
-            }
-
-            this.SubExpr = subExpr;
+                if (subExpr != null)
+                {
+                    subExpr = this.HighlightExpression.Find(subExpr.MathExpr) ?? subExpr;
+                }
+            }
+
+            this.ChangeSubExpr(subExpr);
         }
 
         /// <summary>
@@ -952,13 +947,76 @@
         {
             this.HighlightExpression.MathExpr.ClearHighlight();
             this.HighlightExpression.MathExpr.SetHighlightProperty(0, 0, startMark, endMark);
-            this.SubExpr = this.HighlightExpression;
             if (this.IsExpanded)
             {
-                this.HighlightExpression.MathExpr.Flatten(this.TypeComparer);
-            }
-
+                this.FlattenAndGenerate();
+            }
+
+            this.ChangeSubExpr(this.HighlightExpression);
             this.HighlightExpression.SetVisualHighlightChanged();
+        }
+
+        /// <summary>
+        /// Marks expr and makes it the highlighted part. Callers first clear whichever marks should
+        /// not survive. When Flatten restructures the tree, the part is re-read from the marks,
+        /// because expr may belong to the display from before.
+        /// </summary>
+        private void ApplyHighlightMark(SymExpression expr)
+        {
+            expr.MathExpr.SetHighlightProperty(1);
+            if (this.FlattenAndGenerate())
+            {
+                expr = this.HighlightExpression.GetSubExpr(this.EditMode);
+            }
+
+            this.ChangeSubExpr(expr);
+            this.HighlightExpression.SetVisualHighlightChanged();
+        }
+
+        /// <summary>
+        /// Flattens the whole tree and regenerates the display only when Flatten reports a change.
+        /// Returns true in that case, so callers know that nodes they hold may be out of date.
+        /// </summary>
+        private bool FlattenAndGenerate()
+        {
+            if (!this.HighlightExpression.MathExpr.Flatten(this.TypeComparer))
+            {
+                return false;
+            }
+
+            this.GenerateDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a value tooltip on expr back from full display. Returns false when expr has no
+        /// such value, in which case nothing is changed.
+        /// </summary>
+        private bool CollapseValueDisplay(SymExpression expr)
+        {
+            ValueProperty toolTipProperty = expr.MathExpr.Properties.GetValue() as ValueProperty;
+            if (toolTipProperty == null)
+            {
+                return false;
+            }
+
+            expr.MathExpr.Value = toolTipProperty.SetFullDisplay(false);
+            this.SetRenderingChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets SubExpr for a highlight change. Caret is announced when an earlier part is given
+        /// up, because a caret owned by that part no longer belongs here.
+        /// </summary>
+        private void ChangeSubExpr(SymExpression expr)
+        {
+            SymExpression previousExpr = this.SubExpr;
+            this.SubExpr = expr;
+            if (previousExpr != null && previousExpr != expr)
+            {
+                this.ViewModel?.OnPropertyChanged("Caret");
+            }
         }
 
         /// <summary>
